When a shop save or a shop copy fails, the work is rolled back and the exception rethrown, but nothing records which table, rows, shops or sections were involved. Copying shop configuration is worse: if either shop is locked or missing, nothing is copied and nobody is told. Please make these cases diagnosable through standard .NET tracing, under a source named ShopBaseItem, with warnings and errors on by default and successful saves and copies available at information level. Results and exceptions for callers must stay as they are; a small extra read when configuration is copied is acceptable.

The two places where this class writes under a transaction have the same shape at the end: CommitTran inside the try, then a bare catch that calls RollbackTran and rethrows. That is right for the data, but it says nothing about what was being written. Whoever sees the exception gets a database message and a stack trace, without the table name, the number of rows, the two shop codes or the sections asked for.

There is a second weakness in those catch blocks. If RollbackTran itself throws, for example because the connection is already gone, its exception replaces the first one, and the real cause is lost. So I want the original exception written down before the rollback starts, not after it. The order of the two calls matters more here than the wording of the message.

The quieter problem is the configuration copy. The comment above the condition says that config is copied only when neither shop is locked, and that the row is dropped when the target is missing or locked. The source select carries the same isnull(lock,0)=0 test, so a locked or unknown source gives an empty #tbshop. None of this is an error in SQL, so the operation looks like a success while the target shop keeps its old settings.

For the output I choose a TraceSource from System.Diagnostics. It needs no new library, and the level and listeners can be set in the application configuration. I name the source ShopBaseItem and give it a default level of Warning, so errors and skipped configuration reach the default listener without any setup, while success messages stay silent until somebody raises the level to Information. The plain Trace class would work too, but then this class could not be turned up or down separately.

Making the skipped configuration an exception is the obvious alternative, and I reject it. A caller may well request configuration together with other sections for a locked shop and expect the rest to go through; throwing would break that. A warning tells the operator what happened and leaves the outcome exactly as it is now.

To know about the skip I have to ask the database, because the temporary table lives and dies inside the batch. I send one small select per shop, using the very condition string that the batch uses, so the two tests cannot drift apart. I would rather not derive it from an affected-row count: a batch with several statements probably gives a combined figure, and how the base class reports it would have to be checked first.

The check is an observation and must not become a new way to fail. It runs in its own try, and if the read throws, the exception goes into a warning and the copy continues to meet its own fate. It also asks the trace switch first, so with the level set to Error or Off no extra read is sent. There is a small window in which a shop is locked between the check and the batch; the warning is then missing or wrong, but the data is still decided by the batch alone.

Take source A01, unlocked, and target B02, with lock set to 1, and only the configuration section requested. Today the call returns normally, B02 is unchanged, and there is no sign of why. With the new lines the data outcome is identical, but a warning says that shop config will not be copied because target shop 'B02' is missing or locked. If both shops are locked, there are two warnings, one for each role. At information level a further message says that the copy of 'A01' to 'B02' with the section config went through, which is true of the transaction, and the warning before it explains the empty result.

For a save, take a change set on tbshopinv with two new rows, one modified and none deleted, where the database rejects one of them. At present the caller gets the exception and the rollback happens, and that is all. Now an error entry names table tbshopinv, added 2, modified 1, deleted 0, followed by the full exception text. The caller still receives the same exception from the same bare throw.

I count the rows before BeginTran and not in the catch block. The change set is probably also given to the exchange task, and I cannot assume that the row states survive whatever is done with it. The counting walks a table that GetChanges has just built, so the cost is small next to the save. Deleted rows remain in the Rows collection with their state, and reading RowState on them is safe, whereas reading their column values would not be.

Listeners can fail too: a log file may sit on a full disk or be locked. If such an exception escaped in the catch block before RollbackTran, the transaction would stay open, which is far worse than a missing log line. So every message goes through one helper that swallows whatever the listener throws. I normally dislike an empty catch, but here the alternative is that diagnostics damage the operation they describe.

For the same reason the success messages stand after the try block and not directly after CommitTran inside it. Nothing that happens while reporting can then lead into the rollback path for work that is already final. A failure in BeginTran is still outside the try, so it reaches the caller untraced, as it does now; nothing has been written at that point and nothing is rolled back.

The messages contain shop codes, section names, the table name and row counts, plus the exception text on failure. I leave out row contents, since customer and supplier data does not belong in a trace. The codes in the copy messages are the ones already prepared for SQL, so a code with a single quote appears with the quote doubled. That is a cosmetic matter in a rare case, and I note it on the helper. I pass the message as a plain string and not as a format, so braces in an exception text do no harm.

A test should attach a listener to the source and pin down four things. A failing save gives one error with the table and the three counts, and rethrows the original exception. A rollback that throws still leaves the first exception in the trace. A configuration copy to a locked target gives a warning and does not throw, while one between two unlocked shops gives none. Finally, a listener that always throws changes neither the outcome of a save nor the rollback. With the level at Off, the two check reads should not be sent at all.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Text;
 using TALVITOR.DBUtility;
 
@@ -32,6 +33,12 @@
         private string baseItemPrimary2;
 
         /// <summary>
+        /// Receives the diagnostics of saves and shop copies. Warnings and errors are on by
+        /// default; a source named ShopBaseItem in the application configuration can change that.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("ShopBaseItem", SourceLevels.Warning);
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="tableName">门店资料表名(双主键，如tbshopinv)</param>
@@ -99,6 +106,8 @@
             dtChange = dataTable.GetChanges();
             if (dtChange != null)
             {
+                // Counted before the save, because the exchange task is handed the same change set.
+                string saveText = "table " + _tableName + ", " + DescribeRowCounts(dtChange);
                 BeginTran();
 
                 try
@@ -113,13 +122,17 @@
 
                     CommitTran();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Traced first, so the cause is kept even if the rollback itself throws.
+                    WriteTrace(TraceEventType.Error, "Save failed, rolling back: " + saveText + Environment.NewLine + ex);
                     RollbackTran();
                     // A bare throw re-raises the original exception with its stack trace after the
                     // rollback.
                     throw;
                 }
+
+                WriteTrace(TraceEventType.Information, "Save committed: " + saveText);
             }
         }
 
@@ -216,6 +229,10 @@
                 // source row, and the next delete also drops it when the target shop is missing or
                 // locked.
                 string condition = "isnull(lock,0)=0";
+
+                // The batch skips a missing or locked shop without an error, so the trace says it.
+                WarnIfConfigSkipped("source", shopcode_source, condition);
+                WarnIfConfigSkipped("target", shopcode_target, condition);
 
                 strSql.Append(" select * into #tbshop from tbshop where shopcode='" + shopcode_source + "' and " + condition);
                 strSql.Append(" update #tbshop set shopcode='" + shopcode_target + "'");
@@ -306,11 +323,18 @@
 
                 CommitTran();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Traced first, so the cause is kept even if the rollback itself throws.
+                WriteTrace(TraceEventType.Error, "Shop copy failed, rolling back: "
+                           + DescribeCopy(shopcode_source, shopcode_target, copyconfig, copyinventory, copycustomer, copysupplier)
+                           + Environment.NewLine + ex);
                 RollbackTran();
                 throw;
             }
+
+            WriteTrace(TraceEventType.Information, "Shop copy committed: "
+                       + DescribeCopy(shopcode_source, shopcode_target, copyconfig, copyinventory, copycustomer, copysupplier));
         }
 
         /// <summary>
@@ -321,5 +345,83 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Traces a warning when the shop is missing or fails the lock condition of the config
+        /// copy. The shopcode must already be escaped. A failed check never stops the copy.
+        /// </summary>
+        private void WarnIfConfigSkipped(string role, string shopcode, string condition)
+        {
+            try
+            {
+                // No query is sent when the trace level leaves warnings out.
+                if (_trace.Switch.ShouldTrace(TraceEventType.Warning)
+                    && ExecuteTable("select shopcode from tbshop where shopcode='" + shopcode + "' and " + condition).Rows.Count == 0)
+                {
+                    WriteTrace(TraceEventType.Warning, "Shop config will not be copied, " + role + " shop '" + shopcode + "' is missing or locked");
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Warning, "Could not check " + role + " shop '" + shopcode + "' before the config copy" + Environment.NewLine + ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the shops and sections of a copy for the trace. The codes are the escaped ones,
+        /// so a single quote in a code shows up doubled.
+        /// </summary>
+        private static string DescribeCopy(string shopcode_source, string shopcode_target, bool copyconfig, bool copyinventory, bool copycustomer, bool copysupplier)
+        {
+            string sections = (copyconfig ? " config" : "")
+                              + (copyinventory ? " inventory" : "")
+                              + (copycustomer ? " customer" : "")
+                              + (copysupplier ? " supplier" : "");
+
+            return "'" + shopcode_source + "' to '" + shopcode_target + "', sections:" + (sections.Length > 0 ? sections : " none");
+        }
+
+        /// <summary>
+        /// Counts the added, modified and deleted rows of a change set for the trace.
+        /// </summary>
+        private static string DescribeRowCounts(DataTable tblchange)
+        {
+            int added = 0;
+            int modified = 0;
+            int deleted = 0;
+
+            foreach (DataRow row in tblchange.Rows)
+            {
+                switch (row.RowState)
+                {
+                    case DataRowState.Added:
+                        added++;
+                        break;
+                    case DataRowState.Modified:
+                        modified++;
+                        break;
+                    case DataRowState.Deleted:
+                        deleted++;
+                        break;
+                }
+            }
+
+            return "added " + added + ", modified " + modified + ", deleted " + deleted;
+        }
+
+        /// <summary>
+        /// Writes one trace message and ignores any failure to do so.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, string message)
+        {
+            try
+            {
+                _trace.TraceEvent(eventType, 0, message);
+            }
+            catch
+            {
+                // A broken listener must not stop a save, a copy or a rollback.
+            }
+        }
     }
 }
